Any visual that is added to or removed from the map canvas currently causes a full rebuild. This clears the node selection, removes the drawn lines and builds the network again, even when the highway ways on the canvas are exactly the same as before. A user can therefore lose a selection for no visible reason.

Such changes should leave the selection, lines and network alone unless the drawn highway ways, the map or the project differ from the last completed rebuild. Calling UpdateCanvas directly must still rebuild everything every time.

The handler canvas_VisualsChanged asks two things only: is Map non-null, and did the event add or remove something. If both hold, it calls UpdateCanvas. It never asks what was added or removed. Once past its guard, UpdateCanvas starts with SelectedNodes.Clear(), then gathers the highway ways, builds a new NetworkMap, and later removes every Line from the content canvas. So one visual that has nothing to do with roads costs the user the selection and the lines.

The method very probably feeds this itself. It ends by handing new regions to AddVirtualChild, and a virtual canvas most likely reports visuals as added when it brings those regions into view. In that case the arrival of the regions sets off another rebuild, although the roads that produced them have not changed. I still have to check exactly when the event fires, but the weakness does not depend on it: the handler's condition is too broad for any unrelated visual.

What the rebuild depends on here is quite narrow. The network comes from Map and from the distinct CompleteWay tags with a highway key found on Path children. Project matters because the guard tests it, and the record of used nodes and links probably follows the project. If the ways, the map and the project are all the same as last time, a visual change gives no reason to start again. I therefore want to remember those three things and compare them when a visual change arrives.

I considered filtering on the event itself, since the handler already reads e.Added and e.Removed. Those are plain yes-or-no flags in this code, so they cannot tell a road from a region. Ignoring events while regions are being added would not do either, because visuals may be brought in later, for example after a scroll. Comparing the drawn ways answers the real question and does not care about the timing of the event.

Direct calls are a different matter. The command and initialisation code, the project property code and the map loading code all call UpdateCanvas themselves, probably because something other than the roads has changed, such as which nodes count as used. UpdateCanvas therefore stays public, keeps its signature and always forces the rebuild. The shared work moves to a private RebuildRegions that takes a force flag, and the event handler passes false. I give it a separate name rather than overloading UpdateCanvas, so any use of that method as a delegate stays unambiguous.

Take a canvas showing ways A and B, with a node selected, when an intersection region comes into view. Under the present lines e.Added is true, so the selection is emptied, a network of A and B is built again and the lines are removed. Under the new lines the drawn ways are still A and B, the recorded set is also A and B, SetEquals returns true, and the method returns before it touches anything. If the user then pans and way C is drawn, the comparison is between A, B, C and A, B. It fails, and the full rebuild runs as it does today, clearing the selection included. The same happens when B drops off the canvas.

The comparison must be about membership and not order or count of paths. One way object can tag more than one path, which is why the query uses Distinct, and the children may appear in another order after scrolling. The helper keeps that query as it is and still returns an array, so ways go into the network in the same order as now. The recorded copy is a HashSet, which uses the same default equality as Distinct.

The guard needs care. If the map extract is switched off and on again while the same roads stay drawn, today's code rebuilds at the next visual change after the guard passes. To keep that, the guard clears the recorded ways when it returns, and a null record never counts as current. This only takes effect if an event or a call arrives while the guard is failing, which is also the only time the present code would notice. The map and project are compared by reference, so replacing either one triggers a rebuild even with no such event in between.

When the record is written matters too. It is set to null before the selection is cleared, and filled only after both searches have finished. If Traverse or FollowRoundabout throws, the next visual change tries again, as it does now. It is filled before the lines are removed and before any region goes to AddVirtualChild, because a region could raise the event immediately and that nested call should already find the network current.

One dependency remains. Code that changes usedNodeIDs, usedLinkIDs or the traversed sets without calling UpdateCanvas would today be picked up by the next visual change, and would now wait until the roads change. The existing direct calls probably cover this, but each place that alters those sets should be checked. I prefer that to comparing the sets here as well, since the searches themselves probably fill them.

Tests should pin down four things. An unrelated added visual leaves SelectedNodes, the Line children and the visibleNetwork instance as they were. Adding or removing a highway path replaces the network and clears the selection. UpdateCanvas does so even with identical roads. Finally, a visual change after the guard has failed once and passes again rebuilds. Two paths that share one way tag make a useful extra case, because removing just one of them should not count as a change.

@@ -1,5 +1,7 @@
 /*
- * Rebuilds the intersection regions whenever visuals are added to or removed from the map canvas.
+ * Rebuilds the intersection regions when UpdateCanvas is called, and when visuals are added to or
+ * removed from the map canvas and the drawn highway ways, the map or the project have changed since
+ * the last rebuild.
  * Highway ways drawn as paths are gathered into a new network. Candidate nodes and roundabout
  * links are passed to Traverse and FollowRoundabout, skipping any already recorded in the class's
  * shared sets. Existing Line elements are then removed and the new regions are added as virtual
@@ -28,34 +30,46 @@
 {
   public partial class MimeviaMaps
   {
+    // What the last completed rebuild was based on. While builtWays is null, the next visual change
+    // always rebuilds.
+    private HashSet<CompleteWay> builtWays;
+    private object builtMap;
+    private object builtProject;
+
     private void canvas_VisualsChanged(object sender, VisualChangeEventArgs e)
     {
-      // Only additions or removals trigger a rebuild; other visual changes, or a null Map, leave
-      // the canvas as it is.
-      if (Map != null && (e.Added || e.Removed)) UpdateCanvas();
+      // Only additions or removals can trigger a rebuild, and RebuildRegions ignores those that
+      // leave the drawn highways as they were; other visual changes, or a null Map, do nothing.
+      if (Map != null && (e.Added || e.Removed)) RebuildRegions(false);
     }
 
 
     public void UpdateCanvas()
     {
+      // Direct callers may have changed more than the drawn ways, so they always get a rebuild.
+      RebuildRegions(true);
+    }
+
+
+    private void RebuildRegions(bool force)
+    {
       // When this guard returns, the selection and canvas stay untouched.
       if (!IsMapLoaded || Project == null || !MimeviaMapView.IsMapExtractEnabled)
       {
+        // Once the guard passes again, the next visual change has to rebuild.
+        builtWays = null;
         return;
       }
 
+      var ways = GetDrawnHighways();
+      if (!force && IsBuiltFrom(ways)) return;
+
+      // Stays null until the searches below are done, so that a failed one is tried again.
+      builtWays = null;
       SelectedNodes.Clear();
       List<VirtualIntersectionRegion> added = new();
 
-      // Distinct keeps one entry when the same way object tags more than one path.
-      var ways = MimeviaMapView.MapCanvas.ContentCanvas.Children
-        .OfType<Path>()
-        .Where(p => p.Tag is CompleteWay && ((CompleteWay)p.Tag).Tags.ContainsKey("highway"))
-        .Select(p => (CompleteWay)p.Tag)
-        .Distinct()
-        .ToArray();
-
-      // A new network is built on each call, so ways that are no longer drawn drop out.
+      // A new network is built on each rebuild, so ways that are no longer drawn drop out.
       visibleNetwork = new NetworkMap(Map);
       foreach (var w in ways)
       {
@@ -84,6 +98,11 @@
         if (r != null) added.Add(r);
       }
 
+      // Recorded before any region is added, in case adding one raises a visual change at once.
+      builtMap = Map;
+      builtProject = Project;
+      builtWays = new HashSet<CompleteWay>(ways);
+
       // ToArray takes a snapshot, because removing from Children while enumerating it would throw.
       foreach (var l in MimeviaMapView.MapCanvas.ContentCanvas.Children.OfType<Line>().ToArray())
       {
@@ -95,5 +114,27 @@
         MimeviaMapView.MapCanvas.AddVirtualChild(r);
       }
     }
+
+
+    private CompleteWay[] GetDrawnHighways()
+    {
+      // Distinct keeps one entry when the same way object tags more than one path.
+      return MimeviaMapView.MapCanvas.ContentCanvas.Children
+        .OfType<Path>()
+        .Where(p => p.Tag is CompleteWay && ((CompleteWay)p.Tag).Tags.ContainsKey("highway"))
+        .Select(p => (CompleteWay)p.Tag)
+        .Distinct()
+        .ToArray();
+    }
+
+
+    private bool IsBuiltFrom(CompleteWay[] ways)
+    {
+      // SetEquals ignores order, which may differ after paths are removed and drawn again.
+      return builtWays != null
+        && ReferenceEquals(builtMap, Map)
+        && ReferenceEquals(builtProject, Project)
+        && builtWays.SetEquals(ways);
+    }
   }
 }
